Code can only learn that a casino stage has been entered. Anything that must clean up when a particular stage ends has to register for every stage that might follow and inspect the previous one. Please let code be told when a given stage is left, and which stage comes next, before the new stage's own handlers run. If such a listener asks for another stage, the change under way should finish first. Passing `STAGE_MAX` as a stage should be ignored instead of failing with an index error. Existing enter handlers must behave as they do now.

`OnChangeStage` has one kind of notification. When the requested stage differs from `currentStage`, it moves `_currentStage` into `_prevStage`, stores the new stage, and invokes `stageHandlers[(int)stage]` with `prevStage`. The lookup is by the stage being entered. Nothing is looked up by the stage being left, so a listener interested in the end of a stage has no slot to attach to.

The workaround is to subscribe to every possible destination and compare the argument. To notice the end of `PokerGame`, a listener has to register under each stage that can follow it and test whether the argument equals `PokerGame`. That list is knowledge about navigation which the listener should not need, and it goes stale silently when a new destination appears. `PopupManager` already registers one method under three separate stages, so registering the same method several times is a habit in this program, although I would have to check whether it does so for this reason.

I want a second array, parallel to `stageHandlers`, indexed by the stage being left. An alternative is a single event fired on every change with both stages as arguments, but each subscriber would then filter for itself, while this class is organised around one slot per stage. Keeping that shape means the new registration pair reads like the existing one: same parameter order, same delegate type, same silent return for an invalid stage. The array itself I keep private, because nothing outside needs it and the registration methods are the intended way in.

The argument passed to a leave handler is the stage coming next. That mirrors the enter side, where the handler is given the other end of the move. With `PokerGame` current and `OnChangeStage(STAGE.CasinoLobby)` called, the present lines set the two fields and run only the `CasinoLobby` handlers with `PokerGame`. Under the new lines the `PokerGame` leave handlers run first with `CasinoLobby`, then the `CasinoLobby` handlers run with `PokerGame` exactly as before.

I run the leave handlers after the two fields are updated, not before. Running them earlier would let `currentStage` still name the old stage, which sounds natural, but it would make the two kinds of handler see different states during one change. With the fields written first, `currentStage` is the new stage and `prevStage` the old one for everybody, and shared code that reads those properties gets one answer throughout.

Re-entrancy needs a decision, because a leave handler may itself call `OnChangeStage`. If that ran immediately, a move from A to B whose leave handler asks for C would enter C completely, and then the outer call would resume and run B's enter handlers while `currentStage` is C. Worse, the outer call reads `prevStage` at the moment it invokes them, so they would be told the previous stage is B itself. That is wrong in both respects.

So while leave handlers run, `OnChangeStage` only records the request and returns. Once B's enter handlers are done, the held request goes through as an ordinary change from B to C, with B's leave handlers and C's enter handlers. Every stage that is entered is announced before it is left. If several requests arrive during the same leave phase the last one wins, and a request for B itself counts too, which is why the holding check sits before the comparison with `currentStage`: asking for C and then for B ends in B. The price is that a leave handler does not see `currentStage` move straight after its own call, and the method's comment has to say so.

Calls made from enter handlers are a different matter. Today such a call takes effect at once, and I leave that alone, since the holding flag is already cleared when enter handlers start. It does create one meeting point: a leave handler asks for C, and then an enter handler of B moves on to D. The enter handler's decision is the later one, so the held request is applied only if the stage is still B. I considered holding requests from enter handlers as well for symmetry, but that would change the timing existing handlers get, which is not wanted here.

The flag must be cleared even when a handler throws. Otherwise a single exception in a leave handler would turn every later `OnChangeStage` into a recorded request that nobody applies, and the stage would be stuck. A `finally` block covers that. The exception still propagates, so the enter handlers of that change do not run; the fields have already moved at that point, which is also the state a throwing enter handler leaves behind today.

The range check has to be corrected along with this. At the upper end `IsValidStage` rejects only values greater than `STAGE_MAX`, so `STAGE_MAX` itself passes, yet `stageHandlers` has exactly `STAGE_MAX` slots and that index lies one past the end. Under the present lines `OnChangeStage(STAGE.STAGE_MAX)` stores the value in `_currentStage` and then throws on the lookup. With lookups by the stage being left, the next change would look up the same bad index a second time. Using `>=` makes the call return before anything is stored, and the new registration methods rely on the same check.

That check is not sufficient for the stage being left, however. `_currentStage` is a public field, so it can hold any value cast to `STAGE` without passing through `OnChangeStage`. The leave step therefore validates the old stage itself and treats one without a slot as having no listeners, and the change to the new stage goes ahead normally.

For callers that never register a leave handler, the leave step returns the stage being entered, nothing is held, and the final condition is false. The enter handlers get the same argument, in the same order, with the same field values. One thing I accept is that two stages whose leave handlers each insist on returning to their own stage would bounce without end; that is a contradiction between the listeners and I see no sensible rule here to settle it.

Tests should pin the order and arguments of leave and enter for one change, silence when the requested stage is already current, and the held sequence from A through B to C, including the `prevStage` values each handler sees. They should also cover an enter handler overriding a held request, a later change still working after a leave handler throws, registering the same leave handler twice yielding one call, and `STAGE_MAX` leaving both fields untouched. Because all the state is static, each test has to remove its handlers and reset the two public fields afterwards.

@@ -1,8 +1,9 @@
 /*
- * Tracks the current and previous casino screen in static fields and keeps one handler slot per
- * stage. OnChangeStage updates both fields only when the stage actually changes. It then invokes
- * the handlers registered for the new stage, passing the previous stage. The remaining helpers
- * broadcast a named message to every object tagged SceneRoot.
+ * Tracks the current and previous casino screen in static fields and keeps two handler slots per
+ * stage, one for entering it and one for leaving it. OnChangeStage updates both fields only when
+ * the stage actually changes. It then invokes the leave handlers of the old stage, passing the
+ * new stage, and after them the handlers registered for the new stage, passing the previous
+ * stage. The remaining helpers broadcast a named message to every object tagged SceneRoot.
  */
 using UnityEngine;
 
@@ -47,7 +48,8 @@
 	public static bool IsValidStage(STAGE stage)
 	{
 		// Range check on the numeric value, since any integer can be cast to STAGE.
-		if (stage < STAGE.Intro || stage > STAGE.STAGE_MAX)
+		// STAGE_MAX is the number of stages, not a stage, and has no handler slot.
+		if (stage < STAGE.Intro || stage >= STAGE.STAGE_MAX)
 		{
 			return false;
 		}
@@ -56,7 +58,18 @@
 	}
 
 	/// <summary>
-	/// One multicast delegate per stage, indexed by the enum's numeric value.
+	/// Leave counterpart of stageHandlers: run when the stage stops being current.
+	/// </summary>
+	private static System.Action<STAGE>[] _leaveHandlers = new System.Action<STAGE>[(int)STAGE.STAGE_MAX];
+
+	// True only while leave handlers run. OnChangeStage then records the request in _heldStage
+	// instead of starting a second change inside the first.
+	private static bool _isLeaving = false;
+	private static STAGE _heldStage = STAGE.Intro;
+
+	/// <summary>
+	/// One multicast delegate per stage, indexed by the enum's numeric value. Run when the stage
+	/// becomes current.
 	/// </summary>
 	public static System.Action<STAGE>[] stageHandlers = new System.Action<STAGE>[(int)STAGE.STAGE_MAX];	
 
@@ -87,20 +100,85 @@
 		{
 			return;
 		}
+		// Requested by a leave handler: the last request wins and is applied once the change
+		// under way has finished.
+		if (_isLeaving)
+		{
+			_heldStage = stage;
+			return;
+		}
 		// Changing to the stage already current does nothing, and no handlers fire.
 		if (stage != currentStage)
 		{
 			_prevStage = _currentStage;
 			_currentStage = stage;
+			STAGE heldStage = NotifyLeave(_prevStage, stage);
            
             if (stageHandlers[(int)stage] != null)
             {
                 //스테이지 변경시 이전 스테이지를, 스테이지 상태 방식을 통해 넘겨주자
                 stageHandlers[(int)stage](prevStage);
             }
+
+			// An enter handler that has already moved on takes precedence over the held request.
+			if (heldStage != stage && currentStage == stage)
+			{
+				OnChangeStage(heldStage);
+			}
 		}
 	}
 	
+
+	/// <summary>
+	/// Registers a handler that runs when the given stage is left. It receives the next stage and
+	/// runs before that stage's own handlers. If it calls OnChangeStage, the request is held until
+	/// those handlers are done, so currentStage does not move right after the call.
+	/// </summary>
+	public static void AddStageLeaveHandler(STAGE stage, System.Action< STAGE > handler)
+	{
+		if (IsValidStage(stage) == false)
+		{
+			return;
+		}
+		// Removing first keeps a handler registered at most once.
+		_leaveHandlers[(int)stage] -= handler;
+		_leaveHandlers[(int)stage] += handler;
+	}
+
+	public static void RemoveStageLeaveHandler(STAGE stage, System.Action< STAGE > handler)
+	{
+		if (IsValidStage(stage) == false)
+		{
+			return;
+		}
+		_leaveHandlers[(int)stage] -= handler;
+	}
+
+	/// <summary>
+	/// Runs the leave handlers of the old stage. Returns the stage they asked for, or the next
+	/// stage itself when they asked for none.
+	/// </summary>
+	private static STAGE NotifyLeave(STAGE left, STAGE next)
+	{
+		// _currentStage can be assigned directly, so the stage being left may have no slot.
+		if (IsValidStage(left) == false || _leaveHandlers[(int)left] == null)
+		{
+			return next;
+		}
+
+		_heldStage = next;
+		_isLeaving = true;
+		try
+		{
+			_leaveHandlers[(int)left](next);
+		}
+		finally
+		{
+			// Left set by a throwing handler, the flag would block every later stage change.
+			_isLeaving = false;
+		}
+		return _heldStage;
+	}
 
     public static void UpdateName()
     {
